The product tree screen reads its tabs once, when the view model is built, so a change to the tab configuration never shows up on a host that already exists. The suggestions setting is handled inconsistently: it is read again on deactivation and on every read of AreSuggestionsEnabled, so the suggestions child can stay active when the setting is switched off in between. The screen should pick up both settings each time it is shown. A tab selection that survives a reload should stay selected. Setting SelectedTreeTab to null should clear the selection instead of throwing. AreSuggestionsEnabled should report the value the screen was last activated with.

Today the constructor fills ProductTreeTabs from PrepareTabs, and nothing assigns it again. A host that is activated, deactivated and activated again keeps whatever tabs existed when it was created. The suggestions setting is handled the other way round. OnActivate reads Singleton<ApplicationConfiguration>.Instance.ProductTree.Suggestions.Enabled to decide whether to activate ProductTreeSuggestionsViewModel. OnDeactivate reads it again to decide whether to deactivate it. AreSuggestionsEnabled reads it on every access. So the screen reads these two settings at different times.

The suggestions mismatch is a real bug, not just a stale value. Say Enabled is true when OnActivate runs, so the suggestions child is activated, and the setting is false by the time OnDeactivate runs. Then DeactivateItem is skipped for the suggestions child and it stays active after its host has gone away. The reverse case calls DeactivateItem on a child that was never activated. Meanwhile AreSuggestionsEnabled, which the view probably binds to, flips immediately without any change notification. The view then disagrees with what is actually active.

I want one rule for both settings. They are read at construction and again at the start of each activation, and between activations the host works from what it read. For suggestions I keep two flags. One holds the value last read from configuration, and AreSuggestionsEnabled returns it. The other records whether OnActivate actually activated the suggestions child. OnDeactivate then follows that record rather than the setting, and clears it after deactivating. Deactivation always undoes exactly what activation did, whatever the configuration says at that moment. The setting is read through one small static helper so the expression is not repeated.

I considered simply moving the tab preparation from the constructor into OnActivate. That drops the constructor read, and the tabs would be empty until the first activation. Keeping the constructor read means ProductTreeTabs is filled as soon as the object exists, as callers see it today. The first activation then rereads it, which costs one extra pass over the tab configuration. The screen is shown rarely and the tab list is small, so I accept that.

Replacing the tab list on every activation would be wasteful and would upset the view. A bound tab control probably resets its selection whenever its items source changes, even when the contents are identical. So the refresh compares the freshly prepared list with the current one. It replaces the list and raises a change for ProductTreeTabs only when they differ. Tabs are compared in order, since order is what the user sees. Two tabs count as the same when their Link has the same Id and their label dictionaries have the same keys and texts.

That comparison needs the labels, which live in the private translations field of ProductTreeTab. So I give the tab class an internal method that compares itself with another tab. Code inside the class may read the other instance's private field. A null dictionary is treated as empty, because the Name getter already allows for translations being null. I compare labels as well as group Ids because a tab whose text changed in configuration has to reach the view too.

When the list does change, the selection needs care. I take the currently selected tab before raising the ProductTreeTabs notification. The view may react to the new items source by writing null back into SelectedTreeTab, probably synchronously. If I read productTreeTab afterwards I would find null and lose track of what was selected. With the selection saved, I look in the new list for a tab whose Link.Id equals the saved tab's Link.Id. I store that tab, or null if there is none, and raise SelectedTreeTab. I do not call SelectProductTreeItem here. The tree view already shows that group, and moving it again on a background task would only cause flicker. If the selected tab has disappeared, the tree stays where it is and no tab is highlighted.

That write of null from the view is also why the SelectedTreeTab setter has to change. Today the setter stores the value and immediately calls SelectProductTreeItem(productTreeTab.Link), so a null value throws a NullReferenceException. Before this change the list never changed after construction, so a binding had little reason to push null. Now it does. The setter therefore skips the selection when the value is null and still raises the change notification. The comment above the setter claimed the value must be non-null, so I rewrite it. The remarks about the missing equality check and the unawaited task still hold and stay.

An example with tabs: the configuration holds two Items, A with TreeGroupId "10" and B with TreeGroupId "20", and both groups exist. The user selects B, and later A is removed from the configuration. Under the present lines the host still lists A and B until it is rebuilt, and A still moves the tree to group "10". Under the new lines the next activation prepares a list holding only B. The comparison fails on count, ProductTreeTabs is replaced and notified, and the selection moves to the new B because its Id is "20". If B had been removed instead, SelectedTreeTab would become null and the tree would keep showing group "20".

An example with suggestions: Enabled is true at activation and false at deactivation. Under the present lines the suggestions child is activated and never deactivated, and AreSuggestionsEnabled returns false while the child is still active. Under the new lines OnActivate records that the child was activated and OnDeactivate deactivates it. AreSuggestionsEnabled keeps returning true until the next activation reads false. At that point it raises a change so the view hides the suggestions region, and the child is not activated.

Callers will notice a few things. AreSuggestionsEnabled no longer reflects the setting live; it reflects the value read at the last activation, or at construction before any activation. ProductTreeTabs may hold a different list after an activation, and change notifications announce this. SelectedTreeTab accepts null. The constructor signature is unchanged, so the module that builds the host compiles and behaves as before. All of this only matters if the configuration that Config.Root and the application configuration singleton expose can change while the program runs, which is probably possible since suggestions were already reread. If it cannot change, every refresh finds equal values and raises nothing.

The file header says tabs are read once, at construction, and that the suggestions setting is read again on deactivation and by AreSuggestionsEnabled. Both statements become false, so I rewrite that paragraph. It will describe the reread on activation, the comparison that keeps an unchanged list, the selection following the group Id, and the symmetric activation and deactivation of the suggestions child. The constructor comment also gets a note that OnActivate reads both settings again.

Some edge cases remain. An empty configuration gives an empty list both times, and the comparison sees them as equal. A configuration whose Label entry is plain text produces a "label" key in both the old and the new dictionaries, which compare fine. Two tabs pointing at the same group Id can exist. Selection then follows the first matching tab in the new list, which is the same first-match rule PrepareTabs already uses for groups. Deactivating with close set to true clears the suggestions record, so a closed host left in an odd state causes no second deactivation.

A test should pin down several things. Flipping the suggestions setting between activation and deactivation still deactivates the child exactly once. An unchanged tab configuration raises no ProductTreeTabs notification on reactivation. A changed label alone does replace the list. A selected tab whose group survives stays selected through a reload even when the view writes null during the list notification. Removing the selected tab's group clears the selection without moving the tree. Finally, setting SelectedTreeTab to null does not throw.

@@ -1,12 +1,16 @@
 /*
  * Hosts the product tree screen. It creates the tree and suggestions child view models, each with
  * the item handler wrapped in a CloseHostOnProductTreeItemProcessingDecorator that is given this
- * host, and activates and deactivates them together with itself. Tabs are read once, at
- * construction, from the ProductTree/ProductTreeTabs configuration node; each tab points at a
- * product group and carries its labels by language. Selecting a tab moves the tree view to that
- * tab's group on a background task. The suggestions child is activated only when the suggestions
- * setting is enabled, and that setting is read again on deactivation and by AreSuggestionsEnabled.
- * Search and SearchByCode leave this screen for text search or manual code entry.
+ * host, and activates and deactivates them together with itself. Tabs are read at construction
+ * from the ProductTree/ProductTreeTabs configuration node and read again on every activation, so
+ * configuration changes show up the next time the screen is displayed; each tab points at a
+ * product group and carries its labels by language. A reload that leaves the tabs unchanged keeps
+ * the current list, and otherwise the selection follows the group Id of the selected tab.
+ * Selecting a tab moves the tree view to that tab's group on a background task. The suggestions
+ * setting is read at construction and on each activation; the suggestions child is activated only
+ * when it is enabled, and it is deactivated exactly when it was activated. AreSuggestionsEnabled
+ * reports the value read at the last activation. Search and SearchByCode leave this screen for
+ * text search or manual code entry.
  */
 #region using
 
@@ -58,6 +62,24 @@
             public ProductGroup Link { get; }
 
             /// <summary>
+            /// True when both tabs point at groups with the same Id and carry the same labels, so
+            /// a reloaded tab can stand in for this one without the view noticing. Missing labels
+            /// count as an empty set.
+            /// </summary>
+            internal bool HasSameContent([NotNull] ProductTreeTab other)
+            {
+                if (Link.Id != other.Link.Id)
+                {
+                    return false;
+                }
+
+                var mine = translations ?? new Dictionary<string, string>();
+                var theirs = other.translations ?? new Dictionary<string, string>();
+                return mine.Count == theirs.Count &&
+                       mine.All(pair => theirs.ContainsKey(pair.Key) && theirs[pair.Key] == pair.Value);
+            }
+
+            /// <summary>
             /// A "label" entry wins, which holds the raw text of a configured label that did not
             /// parse as a JSON list. Next comes an entry whose key equals the current culture's
             /// name, and otherwise the placeholder "[TAB NAME]". Example: with only a "de-DE"
@@ -92,6 +114,9 @@
         private readonly INavigationService navigationService;
         private readonly ManualCodeEntryCustomerCommand manualCodeEntryCustomerCommand;
         private ProductTreeTab productTreeTab;
+        private IReadOnlyList<ProductTreeTab> productTreeTabs;
+        private bool suggestionsEnabled;
+        private bool suggestionsActivated;
 
         public ProductTreeHostViewModel([NotNull] Func<IProductTreeItem, IProductTreeItemHandler, ProductTreeViewModel> productTreeViewModelFactory,
             [NotNull] Func<IProductTreeItem, IProductTreeItemHandler, ProductTreeSuggestionsViewModel> productTreeSuggestionsViewModelFactory,
@@ -110,8 +135,9 @@
             this.navigationService = navigationService;
             this.manualCodeEntryCustomerCommand = manualCodeEntryCustomerCommand;
             // Must run after productTree is assigned, because PrepareTabs looks up the groups in
-            // it.
-            ProductTreeTabs = PrepareTabs();
+            // it. OnActivate reads the tabs and the suggestions setting again.
+            productTreeTabs = PrepareTabs();
+            suggestionsEnabled = ReadSuggestionsEnabled();
         }
 
         protected override void OnInitialize()
@@ -125,8 +151,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            RefreshConfiguration();
             ActivateItem(this.ProductTreeViewModel);
-            if (Singleton<ApplicationConfiguration>.Instance.ProductTree.Suggestions.Enabled)
+            suggestionsActivated = suggestionsEnabled;
+            if (suggestionsActivated)
             {
                 ActivateItem(this.ProductTreeSuggestionsViewModel);
             }
@@ -135,9 +163,12 @@
         protected override void OnDeactivate(bool close)
         {
             DeactivateItem(this.ProductTreeViewModel, close);
-            if (Singleton<ApplicationConfiguration>.Instance.ProductTree.Suggestions.Enabled)
+            // Follows what OnActivate did rather than the current setting, which may have changed
+            // while the screen was shown.
+            if (suggestionsActivated)
             {
                 DeactivateItem(this.ProductTreeSuggestionsViewModel, close);
+                suggestionsActivated = false;
             }
 
             base.OnDeactivate(close);
@@ -246,7 +277,13 @@
         }
 
         [UsedImplicitly]
-        public IReadOnlyList<ProductTreeTab> ProductTreeTabs { get; }
+        public IReadOnlyList<ProductTreeTab> ProductTreeTabs
+        {
+            get
+            {
+                return productTreeTabs;
+            }
+        }
 
         [UsedImplicitly]
         public ProductTreeTab SelectedTreeTab
@@ -256,24 +293,89 @@
                 return productTreeTab;
             }
 
-            // There is no equality check, so setting the same tab selects its group again. The
-            // value must be non-null because Link is read at once. The selection task is not
-            // awaited, so the change notification can fire before the tree view has moved.
+            // There is no equality check, so setting the same tab selects its group again. A null
+            // value, which a view may push while the tab list is replaced, clears the selection
+            // and leaves the tree view where it is. The selection task is not awaited, so the
+            // change notification can fire before the tree view has moved.
             set
             {
                 productTreeTab = value;
-                SelectProductTreeItem(productTreeTab.Link);
+                if (productTreeTab != null)
+                {
+                    SelectProductTreeItem(productTreeTab.Link);
+                }
+
                 NotifyOfPropertyChange(nameof(SelectedTreeTab));
             }
         }
 
+        /// <summary>
+        /// The suggestions setting as read at the last activation, or at construction before the
+        /// first activation.
+        /// </summary>
         [UsedImplicitly]
         public bool AreSuggestionsEnabled
         {
             get
             {
-                return Singleton<ApplicationConfiguration>.Instance.ProductTree.Suggestions.Enabled;
-            }
+                return suggestionsEnabled;
+            }
+        }
+
+        private static bool ReadSuggestionsEnabled()
+        {
+            return Singleton<ApplicationConfiguration>.Instance.ProductTree.Suggestions.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the suggestions setting and the tabs again, raising property changes only for
+        /// what differs. When the tabs differ, the new list replaces the old one and the selection
+        /// moves to the new tab with the same group Id, or is cleared when there is none; the tree
+        /// view is not moved in either case.
+        /// </summary>
+        private void RefreshConfiguration()
+        {
+            var enabled = ReadSuggestionsEnabled();
+            if (enabled != suggestionsEnabled)
+            {
+                suggestionsEnabled = enabled;
+                NotifyOfPropertyChange(nameof(AreSuggestionsEnabled));
+            }
+
+            var tabs = PrepareTabs();
+            if (HaveSameTabs(productTreeTabs, tabs))
+            {
+                return;
+            }
+
+            // Taken before the list notification, because the view may write null into
+            // SelectedTreeTab when its items change.
+            var selected = productTreeTab;
+            productTreeTabs = tabs;
+            NotifyOfPropertyChange(nameof(ProductTreeTabs));
+            if (selected != null)
+            {
+                productTreeTab = tabs.FirstOrDefault(t => t.Link.Id == selected.Link.Id);
+                NotifyOfPropertyChange(nameof(SelectedTreeTab));
+            }
+        }
+
+        private static bool HaveSameTabs(IReadOnlyList<ProductTreeTab> current, IReadOnlyList<ProductTreeTab> reloaded)
+        {
+            if (current.Count != reloaded.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!current[i].HasSameContent(reloaded[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
